When a resource made of several archives is extracted, each archive gets a folder named after its file name without the extension. Two archives that share that name, such as `part1.zip` and `part1.rar`, or same-named files from different directories, end up in one folder with their contents mixed. Support such archives by giving each its own folder, while archives with distinct names keep the folder names they get today.

For every entry in `r.Paths`, the extraction loop builds `targetDir` from `dir` and `IoPath.GetFileNameWithoutExtension(path)`, creates that folder and unzips into it. The name depends on nothing but the archive's own file name, so neither the source directory nor the extension counts. As soon as two archives of one renderer agree on the bare name, they share a target. What happens to files that exist in both archives then depends on `IOUtil.UnZipFile`, which probably overwrites or fails, but even in the best case the user can no longer tell which file came from which archive.

Take `D:\a\part1.zip` and `D:\b\part1.rar`. At present both yield `dir\part1\`. With the new lines the first still goes to `dir\part1\` and the second goes to `dir\part1_2\`. Putting the extension or the parent directory into every folder name would also separate them, but it would rename the folders of every ordinary resource, and people or code that look for `part1` would notice. A suffix that appears only on a repeat leaves the common case alone.

I want to work out the names for the whole set before extracting anything, instead of deciding one archive at a time. Otherwise a generated name could take a folder that a later archive is entitled to. With `a\part1.zip`, `b\part1.zip` and `part1_2.zip`, a purely sequential scheme gives the second archive `part1_2` and then has to push the third one elsewhere, or collide again. If all the plain names are reserved first, the result is `part1`, `part1_3` and `part1_2`, so every archive whose name is unique keeps it. The comparison has to ignore case, because `Part1` and `part1` are the same folder on Windows.

I also considered checking whether the folder already exists on disk and picking another name if so. That would change what happens when the output folder is already populated: a second run into the same place would start leaving numbered siblings beside the old folders. Callers such as the batch add and the edit screen both pass in a folder of their own, and I don't know that it is always empty. Looking only at the archives of the current renderer keeps the naming predictable, and the order of extraction stays that of `r.Paths`. No parameter is needed, so the existing calls to `CopyFiles` still fit.

A test should pin down the names for distinct archives, which must equal the bare file names, then a plain repeat, a repeat that differs only in case, and the three-archive example where a natural `part1_2` is present. An extraction test with two same-named archives that each hold a file of the same name should find both files afterwards, one per folder. It is also worth checking by hand that nothing elsewhere derives these subfolder names from the archive names on its own; I expect that is not so, but these lines alone don't settle it.

@@ -26,6 +26,35 @@
     /// </summary>
     public partial class SingleAddViewModel:ScreenEx
     {
+        /// <summary>
+        /// Returns one folder name per archive, in the order of `paths`. The name is the archive's
+        /// file name without extension; a repeated name gets a numeric suffix, for example
+        /// `part1.zip` and `part1.rar` give `part1` and `part1_2`.
+        /// </summary>
+        private static List<string> GetExtractFolderNames(IEnumerable<string> paths)
+        {
+            var baseNames = paths.Select(t => IoPath.GetFileNameWithoutExtension(t)).ToList();
+            // All plain names are reserved up front, so a suffixed name never takes the folder of
+            // a later archive. Folder names ignore case on Windows.
+            var reservedNames = new HashSet<string>(baseNames, StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folderNames = new List<string>();
+            foreach (var baseName in baseNames)
+            {
+                var folderName = baseName;
+                if (!seenNames.Add(baseName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        folderName = $"{baseName}_{number++}";
+                    } while (!reservedNames.Add(folderName));
+                }
+                folderNames.Add(folderName);
+            }
+            return folderNames;
+        }
+
         /// <summary>
         /// Works through side effects only: it fills in `StructType`, `CompressExt` and
         /// `MaxVersions` on the `RendererPath` values of `dic`, and writes files under `rootDir`
@@ -116,13 +145,15 @@
                                 // Collects distinct `MaxVersion` values across all extracted
                                 // archives.
                                 var hashSet = new HashSet<string>();
+                                var folderNames = GetExtractFolderNames(r.Paths.Select(t => t.Path));
+                                var folderIndex = 0;
                                 foreach (var pathInfo in r.Paths)
                                 {
                                     var path = pathInfo.Path;
-                                    // Each archive extracts into a folder named after its file
-                                    // name without extension, for example `part1.zip` goes to
-                                    // `dir\part1\`.
-                                    var targetDir = $"{dir}\\{IoPath.GetFileNameWithoutExtension(path)}\\";
+                                    // Each archive extracts into a folder of its own, for example
+                                    // `part1.zip` goes to `dir\part1\`, and a second archive with
+                                    // the same name goes to `dir\part1_2\`.
+                                    var targetDir = $"{dir}\\{folderNames[folderIndex++]}\\";
                                     KuCommonLibrary.CommonHelper.CreateFolder(targetDir);
                                     if (IOUtil.UnZipFile(path, targetDir))
                                     {
